The component is described as sending a response when the watched interpolator goes back across its threshold, but today nothing reaches the animator at that point. An opening trigger the animator has not yet used also stays pending after the value has retreated. Designers should be able to choose, per component, that the return crossing does nothing, withdraws the unused trigger, or also sends a second, named trigger, with the latest crossing always winning. A value hovering at the threshold should not have to cause repeated firing, so allow some optional slack before release. Existing setups must behave exactly as they do now.

The class summary promises two things: a trigger when the interpolator passes the threshold, and a response when it is turned back off. Only the first exists. TurnOn sets animTriggerName on the animator, while TurnOff does nothing except set currentlyActive to false. The component notices the return crossing and then tells nobody, so anyone who wants an animation to close again needs a second component watching the same interpolator in the opposite mode.

There is a quieter consequence too. An Animator trigger stays set until a transition consumes it. If the value crosses the threshold and retreats while the animator is busy in a state that has no use for the trigger, the trigger remains pending and can play later, when the condition that caused it no longer holds. Some users will want only that stale trigger withdrawn, without any closing animation, so a single yes-or-no switch for a second trigger would not cover the need.

That points to a three-way choice: None, CancelTrigger and SendTrigger. I make it a nested enum, OffResponse, with None as the first member, so components that never mention it get the zero value and keep today's silence. I prefer this to treating a blank second name as "off", because a forgotten name would then look the same as a deliberate choice, and the cancel-only case would still need its own setting.

SendTrigger should include the cancelling step. If the value goes up and back before the animator has reacted, setting the second trigger alone leaves both pending, and which one plays first depends on how the controller is laid out. So TurnOff resets animTriggerName for either active response, and then sets offTriggerName only for SendTrigger. TurnOn needs the mirror image: when SendTrigger is chosen, it resets offTriggerName before setting animTriggerName. Whichever crossing happened last is then the only one pending. The reset comes before the set in both methods, so using one name for both directions also works.

Once the return crossing has an audible effect, jitter matters more. Take doWhileAbove true, a threshold of 0.9 and successive values 0.5, 0.95, 0.89, 0.91. Under the present lines the component turns on at 0.95, turns off silently at 0.89 and turns on again at 0.91, so the opening trigger is set twice. With SendTrigger and no slack the animator would get open, close, open from a wobble of a few hundredths. A release margin solves this: with offMargin at 0.1 the active state holds until the value falls to about 0.8, so 0.89 and 0.91 change nothing and the opening trigger is set once. A later 0.75 releases it and sends the second trigger once.

A cooldown timer would be the other way to calm this down, but it would delay genuine crossings and tie the result to frame timing. The state needed for a margin is already there in currentlyActive, so the margin only alters which bound Update compares against. Turning on still uses the plain threshold, which keeps the moment of the first trigger where it is.

The comparison is currently written out in both Start and Update, for both directions. Adding a margin to each copy invites a sign mistake, so I move it into one helper, IsPastThreshold, which takes the value and the margin. Above mode tests against threshold minus margin, below mode against threshold plus margin. Start passes zero, because nothing has been turned on yet and there is no state to hold. Update passes the margin only while currentlyActive is true.

With the default margin of zero the bounds reduce to threshold itself and the comparisons remain strict, so a value of exactly 0.9 is still inactive in both modes. With a positive margin that statement stops being true for a component that is already active, since 0.9 then lies inside the slack. The comment about equality therefore has to be reworded and moves to the helper. A negative margin would be harmful: a value just past the threshold would turn on, fail the tighter bound on the next frame, and flap forever. Update clamps it with Mathf.Max so that a mistyped inspector value behaves as zero.

Two behaviours deserve a note in the code. When the value is already past the threshold in Start, no opening trigger is sent, yet the first retreat still counts as a return crossing and gives the chosen response. I think that is right, since something that begins open should be able to close. Also, a margin wide enough to push the bound outside the interpolator's range means the component never releases; that is a configuration matter, and the field comment says how far the value has to travel.

Compatibility rests on the defaults. The tests create this component by assigning anim, animTriggerName and watchedInterpolator by field name, so those names stay as they are, and the new fields fall back to None, an empty name and zero. In that state TurnOff returns before touching the animator, and TurnOn makes its one SetTrigger call as before.

Tests should pin down the default first: up and back leaves "wave" set if it was not consumed. Then CancelTrigger should leave it cleared after the same movement, and SendTrigger should leave only the second trigger set, with a further upward crossing swapping them back. For the margin, the 0.95, 0.89, 0.91, 0.75 sequence is worth checking, together with its mirror in below mode, because the sign of the margin is the easiest thing to get wrong.

@@ -1,9 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Trigger an animator's event once an interpolator passes a threshold, as well as sending a response when it's turned back off.
+/// Trigger an animator's event once an interpolator passes a threshold, as well as optionally sending a response when
+/// it's turned back off.
 /// </summary>
 public class FireAnimatorTriggerOnInterpolator : MonoBehaviour {
+    /// <summary>
+    /// what we can do to the animator when the interpolator goes back across the threshold
+    /// </summary>
+    public enum OffResponse {
+        /// <summary>
+        /// leave the animator alone
+        /// </summary>
+        None,
+        /// <summary>
+        /// withdraw our trigger if the animator hasn't used it yet
+        /// </summary>
+        CancelTrigger,
+        /// <summary>
+        /// withdraw our trigger, then send the off trigger
+        /// </summary>
+        SendTrigger
+    }
+
     /// <summary>
     /// the animator that we're going to affect
     /// </summary>
@@ -17,6 +36,18 @@
     private string animTriggerName = string.Empty;
 
     /// <summary>
+    /// what to do to the animator when we're turned back off
+    /// </summary>
+    [SerializeField]
+    private OffResponse offResponse = OffResponse.None;
+
+    /// <summary>
+    /// the name of the trigger to send when we're turned back off. Only used with OffResponse.SendTrigger
+    /// </summary>
+    [SerializeField]
+    private string offTriggerName = string.Empty;
+
+    /// <summary>
     /// the interpolator that we're going to be tracking
     /// </summary>
     [SerializeField]
@@ -27,6 +58,12 @@
     /// </summary>
     [SerializeField]
     private float threshold = 0.9f;
+
+    /// <summary>
+    /// how far back past the threshold the value has to go before we turn off. Negative values count as zero
+    /// </summary>
+    [SerializeField]
+    private float offMargin = 0f;
 
     /// <summary>
     /// whether we're doing things while the interpolator is above threshold, or below threshold
@@ -53,27 +90,49 @@
     private void TurnOn() {
         currentlyActive = true;
 
+        // An off trigger the animator hasn't used yet is out of date now.
+        if (offResponse == OffResponse.SendTrigger) {
+            anim.ResetTrigger(offTriggerName);
+        }
+
         // Fires only on the transition into the active state, so the trigger is sent once per
         // crossing, not every frame the value stays past the threshold.
         anim.SetTrigger(animTriggerName);
     }
 
     /// <summary>
-    /// note that we're no longer active
+    /// note that we're no longer active, and give the animator the chosen response
     /// </summary>
     private void TurnOff() {
         currentlyActive = false;
+
+        if (offResponse == OffResponse.None) {
+            return;
+        }
+
+        // Triggers stay set until a transition uses them, so withdraw ours before it plays late.
+        anim.ResetTrigger(animTriggerName);
+
+        if (offResponse == OffResponse.SendTrigger) {
+            anim.SetTrigger(offTriggerName);
+        }
+    }
+
+    /// <summary>
+    /// whether a value is on the active side of the threshold, with the threshold relaxed by the given margin
+    /// </summary>
+    private bool IsPastThreshold(float value, float margin) {
+        // Comparisons are strict, so with no margin a value exactly equal to the threshold counts
+        // as inactive in both modes.
+        return doWhileAbove ? value > threshold - margin : value < threshold + margin;
     }
 
     //make sure we're initialized correctly
     private void Start() {
-        if (doWhileAbove) {
-            // Seeding from the current value means a value already past the threshold at start
-            // does not fire; the watched value must leave and re-cross first.
-            currentlyActive = (watchedInterpolator.Value > threshold);
-        } else {
-            currentlyActive = (watchedInterpolator.Value < threshold);
-        }
+        // Seeding from the current value means a value already past the threshold at start
+        // does not fire; the watched value must leave and re-cross first. Leaving still gives
+        // the off response.
+        currentlyActive = IsPastThreshold(watchedInterpolator.Value, 0f);
     }
 
     /// <summary>
@@ -82,9 +141,8 @@
     private void Update() {
         //get the result value from the watched interpolator
         float newVal = watchedInterpolator.Value;
-        // Comparisons are strict, so a value exactly equal to the threshold counts as inactive in
-        // both modes.
-        bool shouldBeActive = (doWhileAbove ? newVal > threshold : newVal < threshold);
+        // The margin only applies to turning off, so a value hovering at the threshold can't flicker.
+        bool shouldBeActive = IsPastThreshold(newVal, currentlyActive ? Mathf.Max(0f, offMargin) : 0f);
 
         //if we're active currently
         if (currentlyActive) {
